During a match the only way to line the timer up with the game is to nudge the unreached zones by a fixed step, again and again, until the countdown agrees with what is on screen. When a zone visibly closes 20 seconds earlier than the timer expected, that takes many presses and some guesswork. I want a way to say "this zone is closing right now" and have the rest of the schedule follow, with the spacing between zones kept. Zones that are already reached stay put. A request that would leave the match unsaveable is refused rather than applied.

Today a running or paused match carries a table of absolute zone times in Times. The only way to move it is Correct, which adds an integer delta to every entry whose Reached flag is still false. The window calls it as match.Correct(delta, Native.Now), probably from the earlier and later buttons with a small fixed step. This works for fine tuning. It is clumsy when the player knows the real answer outright: "zone 2 is shrinking now." They then have to estimate the gap and press repeatedly. The `now` argument of Correct is not even used, because Correct never looks at the clock.

What is missing is an operation that takes a zone index and the current clock and works out the delta itself. The delta is Elapsed(now) minus Times[index]. Applying that delta the same way Correct does, to every unreached zone, keeps the intervals between zones intact. That matters, because the intervals come from the profile (or from the frozen default timing set in Start) and are still correct. Only the phase is off.

I could make the new method call Correct with a rounded delta. But Correct takes an int, and Times holds doubles computed from a double elapsed value. Rounding would leave the synced zone a fraction of a second off. Instead I pull the loop out of Correct into a private Shift(double). Correct keeps its signature, its guard and its behaviour, and passes its int through an implicit widening. The new Sync method uses the exact double delta. After a sync, Times[index] equals the elapsed value at the moment of the call.

Several guards decide when Sync should refuse. It refuses when the match is not Active, which also covers Idle, where Times is null. It refuses for an index outside the array. It refuses when the zone is already reached, since Correct treats reached zones as fixed history and moving the rest relative to one of them would be meaningless. The last guard is about persistence. Valid(Match) only accepts times between -86400 and 100000000. If a shift pushed any unreached entry outside that range, the saved match would fail validation on reload, and Recover would quietly fall back. So Sync checks every unreached entry against the range before touching anything. If one would fall out, it returns false with the schedule unchanged.

To keep that check and Valid from drifting apart, I give the two bounds names on Match, MinTime and MaxTime, and have Valid(Match) use them. The accepted values stay exactly the same, so stored match files are judged as before.

A worked example. Suppose Times[2] is 300, zones 0 and 1 are reached, and elapsed is 280 while running. Sync(2, now) computes a delta of -20. Zone 2 moves to 280, zone 3 moves 20 seconds earlier, and so on through zone 11. Times[0] and Times[1] stay where they were. Under the present code, reaching the same state with a step of, say, 5 seconds takes four calls to Correct. The next Advance sees elapsed >= Times[2] and marks zone 2 reached. If its warning window, from Times[2] - Lead to that plus Duration, is still open and the zone has not been delivered, it also queues the note. With Lead 3 and Duration 5 that holds for the next two seconds. With Lead at or above Duration the window has already closed, and the zone is marked delivered silently, exactly as Advance treats any late zone.

Earlier unreached zones are a subtle case. If the player syncs zone 3 while zone 2 is still unreached, zone 2 moves by the same delta and ends up before the current elapsed time. On the next Advance it becomes reached, and it is usually delivered without its note, because its window lies in the past. That matches the player's claim that zone 3 is already closing. End follows Times[11], so the match length moves with the sync, as it does after Correct.

For the range guard, consider a profile with very long intervals where Times[11] is 200000 and Times[0] is 100, both unreached, with elapsed at 50. Sync(11, now) would compute a delta of -199950 and take Times[0] to -199850, below MinTime. The call returns false and nothing moves. Without the guard that state would be written to match.json and then rejected on the next start.

In the paused state, Elapsed returns ElapsedBeforeAnchor, so a sync lines the zone up with the frozen clock. When the match resumes, Advance catches up as usual. Sync leaves Anchor, ElapsedBeforeAnchor, SeenThrough and the Delivered flags alone, so pause and resume arithmetic is unaffected.

Tests should pin down several things. A sync while running places Times[index] exactly at Elapsed(now). Other unreached entries move by the same amount, and reached entries are untouched. Sync returns false for an Idle match, an Ended match, an out-of-range index and a reached zone. An out-of-range shift returns false and leaves Times identical. Correct still shifts by its integer delta as before, and Valid(Match) still rejects a time of -86401.

@@ -128,11 +128,16 @@
     /// <summary>
     /// State moves from Idle to Running through Start, toggles between Running and Paused through
     /// Pause, and becomes Ended inside Advance. Elapsed time is ElapsedBeforeAnchor plus, while
-    /// running, the seconds since Anchor.
+    /// running, the seconds since Anchor. While Active, Correct and Sync move the zones that are
+    /// not yet reached.
     /// </summary>
     public sealed class Match
     {
         public const string Idle = "idle", Running = "running", Paused = "paused", Ended = "ended";
+        /// <summary>
+        /// Range of zone times that a saved match may hold; Valid rejects anything outside it.
+        /// </summary>
+        public const double MinTime = -86400, MaxTime = 100000000;
         public int Version { get; set; }
         public string State { get; set; }
         public Profile Profile { get; set; }
@@ -197,6 +202,28 @@
         public void Correct(int delta, double now)
         {
             if (!Active) return;
+            Shift(delta);
+        }
+        /// <summary>
+        /// Moves the schedule so that zone index falls at the current elapsed time, for when the
+        /// game shows a zone closing earlier or later than the timer expects. Every zone not yet
+        /// reached moves by the same amount, so the spacing between zones is kept; zones already
+        /// reached stay where they were. Returns false, leaving the schedule untouched, when no
+        /// match is active, the index is out of range, the zone is already reached, or the shift
+        /// would carry a time outside MinTime to MaxTime. Example: Times[2] is 300 and elapsed is
+        /// 280, so zone 2 and every other unreached zone move 20 seconds earlier.
+        /// </summary>
+        public bool Sync(int index, double now)
+        {
+            if (!Active || index < 0 || index >= Times.Length || Reached[index]) return false;
+            var delta = Elapsed(now) - Times[index];
+            for (var i = 0; i < Times.Length; i++)
+                if (!Reached[i] && (Times[i] + delta < MinTime || Times[i] + delta > MaxTime)) return false;
+            Shift(delta);
+            return true;
+        }
+        void Shift(double delta)
+        {
             for (var i = 0; i < Times.Length; i++) if (!Reached[i]) Times[i] += delta;
         }
         /// <summary>
@@ -315,7 +342,7 @@
         {
             // An Idle match needs no arrays or profile; any other state must carry twelve-entry
             // arrays and a valid profile copy.
-            return m != null && m.Version == 1 && (m.State == Match.Idle || (new[] { Match.Running, Match.Paused, Match.Ended }.Contains(m.State) && m.Times != null && m.Times.Length == 12 && m.Times.All(n => Between(n, -86400, 100000000)) && m.Reached != null && m.Reached.Length == 12 && m.Delivered != null && m.Delivered.Length == 12 && Between(m.Anchor, 0, 100000000000) && Between(m.ElapsedBeforeAnchor, 0, 1000000000) && Valid(m.Profile)));
+            return m != null && m.Version == 1 && (m.State == Match.Idle || (new[] { Match.Running, Match.Paused, Match.Ended }.Contains(m.State) && m.Times != null && m.Times.Length == 12 && m.Times.All(n => Between(n, Match.MinTime, Match.MaxTime)) && m.Reached != null && m.Reached.Length == 12 && m.Delivered != null && m.Delivered.Length == 12 && Between(m.Anchor, 0, 100000000000) && Between(m.ElapsedBeforeAnchor, 0, 1000000000) && Valid(m.Profile)));
         }
         /// <summary>
         /// Throws InvalidDataException for files over 30 MiB, for a wrong format tag, an invalid
